When a unit gets more than one strike in a normal attack, from a repeat-attack effect or an extra strike granted by its weapon, every strike lands in the same frame. The hit particles, damage and projectiles pile on top of each other, so a double attack looks and sounds like a single one. Extra strikes should follow the first one a short moment apart. The spacing should be adjustable per unit prefab, with zero keeping today's all-at-once behaviour. The strikes must never spill into the next attack. Each extra strike replays the attack sound.

Today `Attack` works out how many strikes one attack gets. There is one by default, a second while `effector.repeatAttackCount` is positive, and one more when `effector.pendingExtraAttacks` has a strike banked. It then runs a plain loop calling `Strike(enemy)` as long as the enemy is still a valid target. Every strike of the attack happens inside that one call, in one frame. For a melee unit each strike calls `enemy.SetDamage(this)`, which shows its hit particle at the same spot and time. For a Long attacker each strike makes a projectile at `MuzzlePosition()` with the same `PROJECTILE_RELEASE_DELAY`, so the projectiles fly on top of each other. The bonus strike is real in the numbers but cannot be seen.

What I want is to keep the first strike where it is and run the remaining strikes of the same attack a little later, one after another. The natural tool in a MonoBehaviour is a coroutine, and the file already uses one for `HideAfterDeath`. The timing cannot simply be `WaitForSeconds`, though. Pausing here does not touch the time scale. The unit is held through `moveable`, `IsFrozenByPause`, `physicsEnabled`, `casting` and the Stun/Fall/Travel states, and `Update` skips `UpdateBattle` in all of those cases, so `attackCoolRemain` does not run down either. If the strike wait ran on scaled time it would keep counting during a pause or a stun, and a pending strike would land on a frozen battlefield. So the coroutine counts its wait itself, frame by frame, and only while the unit could act.

That means the "could this unit act now" test is needed in two places. I pull the three early returns at the end of `Update` into one private `IsHeld()` check. `Update` then returns when `IsHeld()` is true, and the coroutine only subtracts `Time.deltaTime` when it is false. The conditions are the same ones in the same meaning, so `Update` behaves exactly as before. I use `Time.deltaTime` in the coroutine because `UpdateBattle` is fed `Time.deltaTime` too. The attack cool and the strike spacing then share one clock.

The spacing becomes a serialized field, `extraStrikeInterval`, next to the other prefab parts. Its default is 0.15 seconds, so designers can tune it per unit. A value of 0 or below takes the old path, the same loop as today, so a prefab can opt out entirely.

The interval must not let strikes from one attack overlap the next attack. `UpdateBattle` resets `attackCoolRemain` to `AttackInterval()` right after calling `Attack`. If the extra strikes take longer than that, a fast attacker would pile up pending strikes. I therefore cap the spacing at `AttackInterval() / strikes`. With n strikes the last one lands after (n − 1) intervals, which is below one attack interval. Because the wait and the cool both stop while the unit is held, the cap holds across pauses and stuns too. As a further safeguard, `Attack` stops any strike routine still pending before it starts a new one. That should not normally happen, but it keeps a single routine per unit.

Take an example. A unit has AttackSpeed 2, so `AttackInterval()` is 0.5, and it has a repeat-attack effect, so strikes is 2. Today both strikes land in the same frame. With the change the interval is min(0.15, 0.5 / 2) = 0.15. The first strike lands at once and the second lands 0.15 seconds of unheld time later. Now take a fast unit with AttackSpeed 5, an interval of 0.2, and three strikes. The spacing becomes min(0.15, 0.2 / 3), about 0.067 seconds. The third strike lands about 0.133 seconds in, before the next attack at 0.2.

Death needs care in both directions. If the attacker dies while strikes are pending, they must not land. `Die` now calls `StopExtraStrikes()` next to clearing `casting` and the target. The coroutine also checks `isDead` every frame, which matters for a tricky case. The first strike can kill the attacker itself through the target's `reflectRate`, and then `Die` runs before the routine exists. So `Attack` only starts the routine when the unit is still alive after the first strike. If the target dies, becomes untargetable or is hidden, `IsValidTarget(enemy)` fails and the routine ends. That matches the guard in the old loop. The first strike keeps that guard as well.

Units get set up again after being used, since monsters are prepared while inactive. `SetupBase` resets `isDead`, `casting` and `state`, and it now also drops any leftover strike routine. When the GameObject is deactivated, for example by `HideAfterDeath`, Unity stops its coroutines on its own. The field may then still point at a finished coroutine, and calling `StopCoroutine` on that is harmless. Revive lives in the hero subclass. Since `Die` already cleared the routine, a revived hero starts clean.

Each extra strike replays `model.cAttackSound` when it lands. The first strike keeps the sound that `Attack` already plays. The attack animation int stays at `ANIM_ATTACK` because the state does not change, and the face change is left alone. The on-hit effects of weapon and armor run per strike inside `SetDamage`, as before, now simply spread over time. The counter bookkeeping is unchanged. `pendingExtraAttacks` is still spent in `Attack` itself, so a strike that gets cancelled by death is used up, just as today a strike skipped by the validity check is used up.

I considered a simpler route: keeping the loop and giving the projectile strikes growing release delays through `ReserveShoot`. That would only help Long attackers. Melee strikes call `SetDamage` directly and would still stack. It would also let projectiles from a dead attacker fly. The coroutine treats both kinds alike and respects the unit's state.

A test should pin down a few things. With `extraStrikeInterval` at 0, the number of `SetDamage` calls in the attack frame is the same as today. With a positive interval and a repeat-attack effect, exactly one hit lands on the attack frame and one more lands after the interval. Freezing the unit through `SetMoveable(false)` between the two delays the second hit until the unit is released. Killing the attacker in between cancels the second hit. The spacing never exceeds `AttackInterval() / strikes`.

@@ -56,6 +56,11 @@
     [SerializeField] protected Transform projectileSpawner;
     [SerializeField] protected Transform anchor;
     [SerializeField] protected FaceSlot faceSlot;
+    /// <summary>
+    /// Seconds between the strikes of one attack (repeat-attack effects, extra weapon strikes);
+    /// 0 lands them all at once. Never longer than the attack interval shared by the strikes.
+    /// </summary>
+    [SerializeField] protected float extraStrikeInterval = 0.15f;
 
     protected int lineIndex = -1;
     protected Character model;
@@ -82,6 +87,7 @@
     protected WeaponAnimator weaponAnimator;
     protected GameObject weaponModel;
     protected bool gaugeRegistered;
+    protected Coroutine strikeRoutine;
 
     /// <summary>Who hit last: a hero's class name ("Warrior" ...) or the unit's keyword.</summary>
     public string lastAttacker = string.Empty;
@@ -267,14 +273,23 @@
         UpdatePhysics();
         UpdateStatusState();
 
+        if (IsHeld())
+            return;
+
+        UpdateBattle(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// True while the unit may not act: not started, paused, pushed, casting, stunned, fallen or
+    /// travelling.
+    /// </summary>
+    private bool IsHeld()
+    {
         if (!movementStarted || !moveable || IsFrozenByPause)
-            return;
+            return true;
         if (physicsEnabled || casting)
-            return;
-        if (state == State.Stun || state == State.Fall || state == State.Travel)
-            return;
-
-        UpdateBattle(Time.deltaTime);
+            return true;
+        return state == State.Stun || state == State.Fall || state == State.Travel;
     }
 
     /// <summary>
@@ -292,6 +307,7 @@
         isDead = false;
         casting = false;
         state = State.Idle;
+        StopExtraStrikes();
 
         skill = newSkill;
         if (skill != null)
@@ -524,8 +540,54 @@
             effector.pendingExtraAttacks--;
         }
 
-        for (int i = 0; i < strikes && IsValidTarget(enemy); i++)
+        StopExtraStrikes();
+        float interval = Math.Min(extraStrikeInterval, AttackInterval() / strikes);
+        if (strikes <= 1 || interval <= 0f)
+        {
+            for (int i = 0; i < strikes && IsValidTarget(enemy); i++)
+                Strike(enemy);
+            return;
+        }
+
+        if (!IsValidTarget(enemy))
+            return;
+        Strike(enemy);
+        if (!isDead && IsValidTarget(enemy))
+            strikeRoutine = StartCoroutine(StrikeAgain(enemy, strikes - 1, interval));
+    }
+
+    /// <summary>
+    /// The remaining strikes of one attack, interval seconds apart; the wait only runs while the
+    /// unit could act, and the strikes end when the unit dies or the target can no longer be hit.
+    /// </summary>
+    private IEnumerator StrikeAgain(GameCharacter enemy, int count, float interval)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            float wait = interval;
+            while (0f < wait)
+            {
+                yield return null;
+                if (isDead || !IsValidTarget(enemy))
+                {
+                    strikeRoutine = null;
+                    yield break;
+                }
+                if (!IsHeld())
+                    wait -= Time.deltaTime;
+            }
+
+            PlaySound(model.cAttackSound, EnumClass.SoundChannel.Nomal);
             Strike(enemy);
+        }
+        strikeRoutine = null;
+    }
+
+    protected void StopExtraStrikes()
+    {
+        if (strikeRoutine != null)
+            StopCoroutine(strikeRoutine);
+        strikeRoutine = null;
     }
 
     /// <summary>
@@ -792,6 +854,7 @@
         isDead = true;
         deathCount++;
         casting = false;
+        StopExtraStrikes();
         target = null;
         targetForced = false;
         effector.Clear();
